When a pet dragged out of an equip slot is released where nothing accepts it, the pet goes back to its slot, but the picture under the pointer simply vanishes in that same frame. The player gets no sign that the drop was refused or where the pet went. The picture should travel briefly back to where the drag began before it disappears. The slot must still get its pet back immediately, accepted drops and drags from the package should end as they do now, and a new drag started during the return must work normally.

OnDrag follows the pointer until the click button is released, then hands the drop to UITools.CallOnDrop. For a drag that came from a slot, a false result means nobody took the pet, so pointer.PetInfo gets it back. Right after that, whatever the result was, the same lines clear petInfo and pointer, blank the loader and move the image to its parent's origin. An accepted drop and a refused one therefore look the same at the pointer: the picture is gone at once. The data is right; only the feedback is missing.

The return needs a destination, and nothing here remembers one. The slot itself is an EquipPet, and I don't want to assume what it exposes about its place in the world. What OnDrag already relies on is point 1 of HandleInput.LR, so I read that point as the coroutine starts and keep it as the start of the drag. Since EquipPet passes itself when it calls BeginDrag, the pointer is probably on the slot then, so that point is a fair stand-in for the slot. It is a world position, which matches how the image is placed while it follows the pointer.

I keep the order of the bookkeeping. The slot gets its pet back in the release frame, and petInfo and pointer are cleared in that frame too, before any movement is shown. Holding the pet back until the picture arrives would look slightly tidier, because for a moment the pet shows both in the slot and in flight. But it would leave the pet in nobody's hands for several frames, and anything that stopped the coroutine would lose it. EquipPet also reads PetAgent.Agent.PetInfo when it handles a drop, so that value should not linger past the drag. The movement is purely a matter of the picture.

The glide is its own coroutine rather than a tail on OnDrag, because it has to be interruptible. If the player grabs another pet during the return, the old glide would keep moving the shared image and, at its end, blank the loader in the middle of the new drag. So I hold on to the running glide, and OnDrag stops it before its first yield. Both BeginDrag overloads go through OnDrag, so one check covers them. By then the loader already has the new picture, so I only put the image back at the parent's origin, where a drag normally begins, and leave the url alone.

Drags from the package keep their immediate end. That branch ignores the result of CallOnDrop today and has no slot to restore, so there is no return to show. Accepted slot drops also reset at once, since the pet has been taken and flying back would tell the player the opposite.

As an example, say a slot drag begins at x = 0 and is released over nothing at x = 1.6, with frames 0.0625 seconds apart. Under the present lines the slot is refilled and the picture is gone in the release frame. With a return time of 0.2 seconds, the picture is at 1.6, then 1.1, 0.6 and 0.1 on successive frames, and on the next one the time has reached 0.25, so it is cleared. If the same release is accepted by a slot, it is cleared in the release frame, as before.

The image must keep facing the viewer while it glides, otherwise it would be seen at a slant as it moves. Positioning, LookAt and the half turn therefore move into one helper used by both the following and the return, and the final clearing becomes a helper shared by the immediate and the delayed end.

A play mode test should pin down that a refused slot drop restores the slot and nulls PetInfo in the release frame, while the loader's url survives until the glide ends. It should also cover an accepted drop and a package drag clearing at once, and a second drag begun mid-glide keeping its own picture beyond the time the first glide would have finished.

@@ -2,7 +2,8 @@
  * Carries a dragged pet image that follows the controller's pointer, as a singleton reached
  * through Agent. Start builds a top-most, non-touchable, half-scale UIPanel under the "agent"
  * object. BeginDrag stores the pet and starts OnDrag, which moves the panel every frame until the
- * button is released. OnDrag then delivers the drop through UITools.CallOnDrop and resets.
+ * button is released. OnDrag then delivers the drop through UITools.CallOnDrop and resets. When a
+ * pet dragged from a slot is refused, GlideBack first moves the image to where the drag began.
  */
 using System.Collections;
 using CALMENO;
@@ -22,6 +23,12 @@
     }
 
     private EquipPet pointer;
+
+    // Seconds the image takes to travel back after a refused drop.
+    private const float ReturnTime = 0.2f;
+
+    // The running GlideBack, or null when the image is not on its way back.
+    private Coroutine glide;
 
     void Awake()
     {
@@ -60,16 +67,51 @@
         StartCoroutine(OnDrag(false));
     }
 
+    // LookAt aims the image at the camera, and the 180° turn flips its face toward the viewer.
+    void PlaceImage(Vector3 position)
+    {
+        var image = loader.parent.displayObject.gameObject.transform;
+        image.position = position;
+        image.LookAt(Camera.main.transform);
+        image.Rotate(Vector3.up*180);
+    }
+
+    void ResetImage()
+    {
+        loader.url = null;
+        loader.parent.displayObject.gameObject.transform.localPosition = Vector3.zero;
+    }
+
+    IEnumerator GlideBack(Vector3 target)
+    {
+        Vector3 from = loader.parent.displayObject.gameObject.transform.position;
+        for (float time = 0; time < ReturnTime; time += Time.deltaTime)
+        {
+            PlaceImage(Vector3.Lerp(from, target, time/ReturnTime));
+            yield return null;
+        }
+        glide = null;
+        ResetImage();
+    }
+
     IEnumerator OnDrag(bool isFromPackage)
     {
+        // A new drag takes the image over from a return still under way. The loader already shows
+        // the new pet, so only the position is reset.
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+            loader.parent.displayObject.gameObject.transform.localPosition = Vector3.zero;
+        }
+
+        Vector3 dragStart = HandleInput.LR.GetPosition(1);
+        bool refused = false;
         while (true)
         {
             yield return null;
-            // Each frame the image sits at point 1 of the HandleInput.LR line. LookAt aims it at
-            // the camera, and the 180° turn flips its face toward the viewer.
-            loader.parent.displayObject.gameObject.transform.position = HandleInput.LR.GetPosition(1);
-            loader.parent.displayObject.gameObject.transform.LookAt(Camera.main.transform);
-            loader.parent.displayObject.gameObject.transform.Rotate(Vector3.up*180);
+            // Each frame the image sits at point 1 of the HandleInput.LR line.
+            PlaceImage(HandleInput.LR.GetPosition(1));
             if (GvrController.ClickButtonUp)
             {
                 break;
@@ -86,13 +128,20 @@
             if (!UITools.CallOnDrop<EquipPet>(pointer))
             {
                 pointer.PetInfo = petInfo;
+                refused = true;
             }
         }
-        // The agent is cleared and the panel moved back to its parent's origin, ready for the next
-        // drag.
+        // The agent is cleared at once, ready for the next drag. The panel moves back to its
+        // parent's origin now, or after the glide when the drop was refused.
         petInfo = null;
         pointer = null;
-        loader.url = null;
-        loader.parent.displayObject.gameObject.transform.localPosition = Vector3.zero;
+        if (refused)
+        {
+            glide = StartCoroutine(GlideBack(dragStart));
+        }
+        else
+        {
+            ResetImage();
+        }
     }
 }
